Removing several buckets at once means each caller has to check and delete them one by one and remember which were not allowed. Callers should be able to hand over a group of bucket ids, have the deletable ones removed, and get back the ids that were left in place.

DeleteBucketNo takes a single sid and returns void, so it works on one bucket per call and says nothing about whether that bucket was fit to delete. The header comment describes the class as forwarding every call to its D_TanksConfig, which means any rule joining the check and the delete lives with the caller. For one bucket that is fine. For a selection of buckets, each caller writes the same loop, and one that forgets the check goes straight to the delete.

I want that loop here, as DeleteBucketNos, taking any sequence of sid strings. It asks BucketNoCanBeDelete about each one, calls DeleteBucketNo when the answer is true, and otherwise collects the sid. Putting the check inside DeleteBucketNo would be shorter, but a void method would then skip a bucket silently, and existing callers would see different behaviour. A single yes or no for the whole group would not tell the user which buckets stayed. Going through the class's own two methods also means I need no further catch and rethrow around the loop.

Take the sids 12, 15 and 18, where the check refuses 15. Today that takes two separate calls to DeleteBucketNo, neither of which returns anything, and the caller must have set 15 aside beforehand. With the new method one call deletes 12 and 18 and returns a list holding only 15. An empty sequence returns an empty list, the same answer as when everything is deleted.

The buckets are handled one at a time, so an exception partway ends the loop, the caller gets no list, and earlier deletes probably stay done, since nothing here wraps them in a transaction. A sid given twice is checked again after its first delete, and what the data layer answers then still has to be checked. Tests should pin down a mixed group, the order of the returned sids, and that a refused sid never reaches the delete. The header comment also needs a sentence, because this method does more than forward.

@@ -4,9 +4,11 @@
  * from a grid. Each instance owns one D_TanksConfig, created in its constructor with or without a
  * connection string, and forwards every call to it. Most methods rethrow with a bare throw.
  * GetMachineChannels uses throw e instead, which starts the exception's stack trace again at that
- * method.
+ * method. DeleteBucketNos is not a plain forward: it checks each bucket, then deletes it or hands
+ * its sid back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FormSystem.DAL.AWS;
 using FormSystem.Model.AWS;
@@ -102,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes, one at a time and in order, each bucket that BucketNoCanBeDelete allows.
+        /// Returns the sids that were left in place; the list is empty when none was refused.
+        /// </summary>
+        public List<string> DeleteBucketNos(IEnumerable<string> sids)
+        {
+            List<string> refused = new List<string>();
+            foreach (string sid in sids)
+            {
+                if (BucketNoCanBeDelete(sid))
+                    DeleteBucketNo(sid);
+                else
+                    refused.Add(sid);
+            }
+            return refused;
+        }
+
         public void DeleteBucketNo(string sid)
         {
             try
